On the About screen, only exit and back bounce when pressed. Contact us, legal terms and credits give no visual feedback, so they feel dead next to the other two. Those three should bounce the same way, but only when their field actually has a bounce clip.

Today a press on Polje_exit or Polje_back goes through Klik_na_dole_na_dugme, which sets pustena_animacija_dugmeta and remembers the field in transform_koji_se_animira. The next release rewinds and plays "Bounce3" on that field. The contact, legal-terms and credits branches only set temp_transform, and a comment says outright that they start no animation. Those three fields therefore never bounce. The release handler also calls GetComponent<Animation>()["Bounce3"] with no check, so simply sending the other fields through Klik_na_dole_na_dugme would throw if any of them lacks an Animation component or the clip.

The natural route is to reuse the existing press path rather than add a second animation mechanism. The three branches call Klik_na_dole_na_dugme just as exit and back do. The release block fetches the Animation once and plays "Bounce3" only when both the component and its "Bounce3" state exist, since the Animation indexer returns null for a missing state. This keeps exit and back exactly as they behave now. Fields that were never set up with the clip stay still instead of failing. I prefer this to adding an inspector flag per button, because whether a button bounces already follows from whether it carries the clip.

The flag is still cleared on every release, even when no clip plays, so a later release cannot fire a stale bounce. A drag-off release still bounces the pressed field, as it does for exit and back today. Three comments become false and need rewording: the doc on pustena_animacija_dugmeta, the comment on the contact, legal-terms and credits branches, and the rewind comment in the release block. The tap logic around temp_transform does not change. A test should press and release on Polje_Credits with a "Bounce3" clip present and expect it to play. A second case with no Animation component on Polje_Contact_us should expect Sistem.ContactUs to be reached without an exception.

For example, a press and release on Polje_Legal_terms currently plays no animation and goes straight to Otvori_Legal_Terms. Afterwards it plays "Bounce3" from time 0 on that field first, then opens legal terms. As with back, the bounce is cut short when this object deactivates. A press on Polje_exit behaves identically before and after.

@@ -31,8 +31,8 @@
     Transform temp_transform;
     Transform transform_koji_se_animira;
     /// <summary>
-    /// Set by exit and back presses, and cleared on the next release after Bounce3 plays on
-    /// transform_koji_se_animira.
+    /// Set by a press on any of the five fields, and cleared on the next release, which plays
+    /// Bounce3 on transform_koji_se_animira if that field has the clip.
     /// </summary>
     bool pustena_animacija_dugmeta;
 
@@ -92,18 +92,22 @@
                     temp_transform = Polje_back;
                 }
 
-                // Contact, legal-terms and credits presses start no button animation, unlike exit and back.
+                // Contact, legal-terms and credits presses bounce like exit and back; the release
+                // skips the animation for a field without a Bounce3 clip.
                 if (hit.transform == Polje_Contact_us)
                 {
+                    Klik_na_dole_na_dugme(Polje_Contact_us);
                     temp_transform = Polje_Contact_us;
                 }
                 if (hit.transform == Polje_Legal_terms)
                 {
+                    Klik_na_dole_na_dugme(Polje_Legal_terms);
                     temp_transform = Polje_Legal_terms;
                 }
 
                 if (hit.transform == Polje_Credits)
                 {
+                    Klik_na_dole_na_dugme(Polje_Credits);
                     temp_transform = Polje_Credits;
                 }
             }
@@ -113,10 +117,14 @@
             if (pustena_animacija_dugmeta)
             {
                 // Rewinding to 0 restarts the bounce even if a previous one is still playing. It
-                // fires on any release after an exit or back press, even if the pointer was
-                // dragged off the button.
-                transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time = 0f;
-                transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
+                // fires on any release after a press on a field, even if the pointer was dragged
+                // off the button, and only when that field has a Bounce3 clip.
+                Animation animacija = transform_koji_se_animira.GetComponent<Animation>();
+                if (animacija != null && animacija["Bounce3"] != null)
+                {
+                    animacija["Bounce3"].time = 0f;
+                    animacija.Play("Bounce3");
+                }
                 pustena_animacija_dugmeta = false;
             }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
